The method that builds the recipe rows for the re-fee page is one long run of string concatenation. Every column is read with the same `r["..."].ToString()` call and every cell is wrapped in the same `<td>` markup, so it is hard to see which columns feed the row attributes and which feed the visible cells. Adding or reordering a column is error-prone. The row building should be simpler and easier to scan. The generated HTML must stay exactly as it is today, character for character, because the page's client script reads the row attributes and the amount inputs.

Today `BindRefeeInfo` fetches the detail table and, for each row, grows `strRefeeInfo` in three `+=` steps. The first step writes a `<tr>` tag with thirteen attributes, each spelled out as `name='" + r["Column"].ToString() + "'`. The second writes twelve cells, ten of them as `<td align='center'>` + value + `</td>`. The third closes the row. The column read and the cell wrapper are the same expression repeated over and over. That is where the awkwardness comes from: the real information is the list of attribute names, the columns behind them and the order of the cells, and it is buried in quotes and plus signs.

I want the attribute list to become data. It will be a static two-column string array of attribute name and source column, in the order the tag writes them today. A small inner loop can then emit ` name='value'` for each entry between a literal `<tr heigth='50px'` and a closing `>`. The cells become calls to two tiny helpers, one for the centered cell and one for the plain cell. A third helper, `Text`, reads a column as a string. Building into a local `StringBuilder` and appending the result to `strRefeeInfo` once at the end also removes the repeated string copying inside the loop. It needs `System.Text`, which the file does not yet import.

I considered making the cells table-driven as well. I decided against it because the cell sequence is not uniform. The amount input sits in the middle of the columns, Cost and Fee have no `align`, and two cells are followed by a stray space. A second table with flags for each of those cases would be harder to read than a short chain of explicit calls. The attribute list, by contrast, really is uniform, so a table fits it.

The hard requirement is byte-for-byte identical output, because client script reads these attributes and inputs. Several quirks have to survive exactly. The row opens with `heigth='50px'`. The sub-number attribute is written `recipesubno ='`, with a space before the equals sign, so the table entry keeps the name as `"recipesubno "`, trailing space included. The Unit and Price cells are each followed by a single space before the next `<td>`, so I append `" "` explicitly after those two cells. Cost and Fee use a bare `<td>`. The amount input's `value` attribute is read from `r["Amount"]` through plain concatenation today. `Text` produces the same string, because concatenating an object calls its `ToString`, and a `DataRow` cell is never null, only `DBNull`, which prints as empty.

Take a row with VisitNo `3`, RecipeNo `R1`, RecipeSubNo `2`, PriceClass `A`, PriceCode `P9`, PriceName `X`, PriceSpec `S`, Unit `box`, Amount `4`, ItemSet `1`, Price `2.5`, Cost `10` and Fee `10`. The current code produces a tag that begins `<tr heigth='50px' visitno='3' recipeno='R1' recipesubno ='2' priceclass='A'`. The new loop starts from `<tr heigth='50px'` and appends ` visitno='3'`, ` recipeno='R1'`, ` recipesubno ='2'`, ` priceclass='A'` and so on through ` fee='10'`, then `>`. That is the same text. For the cells, the current code writes `<td align='center'>box</td> <td align='center'>2.5</td> <td align='center'>4</td>`. The new chain gives `CenterCell("box")`, then a space, then `CenterCell("2.5")`, then a space, then `CenterCell("4")`, which is again identical.

When the table has no rows, the builder stays empty and `strRefeeInfo += ""` leaves the field as it was. This matches the current behaviour and the method's summary, which says the string stays empty. The input ids still come from the loop index `i`, so `txt_newAmount0`, `txt_newAmount1` and so on are unchanged, and the comment describing them remains true.

Nothing outside the method needs to change. `strRefeeInfo` stays a public string field, and the markup probably writes it out directly, so its name and type must not move. The array and helpers are private and static, so they add nothing to the page's public surface. The method still calls only `oDoct_Deduc.GetRefeeRecipeDetail` and standard `System.Data` members, so the only new dependency is `StringBuilder`.

The order of the table entries is now the contract for the attribute order. I will keep it in exactly the order the tag uses today, with a summary comment saying the names are spelled as client script reads them. That comment should warn the next editor off "fixing" the odd spacing.

A useful test feeds one `DataTable` row, with all columns set, through both the old and new builders and asserts the strings are equal. A second row would confirm the `txt_newAmount1` id and the concatenation across rows. A row with a `DBNull` in some column would pin down that the empty attribute and empty cell come out exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +17,26 @@
     {
         public string HospitalID = "";
         public string strRefeeInfo = "";
+        /// <summary>
+        /// Attribute name and source column for each value carried on a recipe row, in output order.
+        /// The names are spelled exactly as client script reads them, spacing included.
+        /// </summary>
+        private static readonly string[,] RowAttributes = new string[,]
+        {
+            { "visitno", "VisitNo" },
+            { "recipeno", "RecipeNo" },
+            { "recipesubno ", "RecipeSubNo" },
+            { "priceclass", "PriceClass" },
+            { "pricecode", "PriceCode" },
+            { "pricename", "PriceName" },
+            { "pricespec", "PriceSpec" },
+            { "unit", "Unit" },
+            { "amount", "Amount" },
+            { "itemset", "ItemSet" },
+            { "price", "Price" },
+            { "cost", "Cost" },
+            { "fee", "Fee" }
+        };
         /// <summary>
         /// All four query values are required, and a missing one throws at ToString. They are read
         /// on every request but used only on first load.
@@ -49,30 +70,50 @@
         private void BindRefeeInfo(string DeductionNo, string PatientID, string VisitNo, string RecipeNo, string HospitalID)
         {
             DataTable dt = oDoct_Deduc.GetRefeeRecipeDetail(DeductionNo, PatientID, VisitNo, RecipeNo, HospitalID);
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow r = dt.Rows[i];
                 // Ids follow the 0-based row index: txt_newAmount0, txt_newAmount1 and so on,
                 // unique on the page. Each starts at the current amount, and leaving it calls
                 // UpdateMoney().
-                string amountInput = "<input id='txt_newAmount" + i + "' type='text' style='width:50px' value='" + r["Amount"] + "' onblur='UpdateMoney();' isblur='1'/>";
-                strRefeeInfo += "<tr heigth='50px' visitno='" + r["VisitNo"].ToString() + "' recipeno='" + r["RecipeNo"].ToString() + "' recipesubno ='" + r["RecipeSubNo"].ToString() +
-                    "' priceclass='" + r["PriceClass"].ToString() + "' pricecode='" + r["PriceCode"].ToString() + "' pricename='" + r["PriceName"].ToString() + "' pricespec='" + r["PriceSpec"].ToString() +
-                    "' unit='" + r["Unit"].ToString() + "' amount='" + r["Amount"].ToString() + "' itemset='" + r["ItemSet"].ToString() + "' price='" + r["Price"].ToString() + "' cost='" + r["Cost"].ToString() + "' fee='" + r["Fee"].ToString() + "'>";
-                strRefeeInfo += "<td align='center'>" + r["RecipeNo"].ToString() + "</td>" +
-                            "<td align='center'>" + r["RecipeSubNo"].ToString() + "</td>" +
-                            "<td align='center'>" + r["ClassName"].ToString() + "</td>" +
-                            "<td align='center'>" + r["PriceName"].ToString() + "</td>" +
-                            "<td align='center'>" + r["PriceSpec"].ToString() + "</td>" +
-                            "<td align='center'>" + r["Unit"].ToString() + "</td> " +
-                            "<td align='center'>" + r["Price"].ToString() + "</td> " + 
-                            "<td align='center'>" + r["Amount"].ToString() + "</td>" +
-                            "<td align='center'>" + amountInput + "</td>" +
-                            "<td align='center'>" + r["ItemSet"].ToString() + "</td>" +
-                            "<td>" + r["Cost"].ToString() + "</td>" +
-                            "<td>" + r["Fee"].ToString() + "</td>";
-                strRefeeInfo += "</tr>";
+                string amountInput = "<input id='txt_newAmount" + i + "' type='text' style='width:50px' value='" + Text(r, "Amount") + "' onblur='UpdateMoney();' isblur='1'/>";
+                sb.Append("<tr heigth='50px'");
+                for (int a = 0; a < RowAttributes.GetLength(0); a++)
+                {
+                    sb.Append(" ").Append(RowAttributes[a, 0]).Append("='").Append(Text(r, RowAttributes[a, 1])).Append("'");
+                }
+                sb.Append(">");
+                sb.Append(CenterCell(Text(r, "RecipeNo")))
+                  .Append(CenterCell(Text(r, "RecipeSubNo")))
+                  .Append(CenterCell(Text(r, "ClassName")))
+                  .Append(CenterCell(Text(r, "PriceName")))
+                  .Append(CenterCell(Text(r, "PriceSpec")))
+                  .Append(CenterCell(Text(r, "Unit"))).Append(" ")
+                  .Append(CenterCell(Text(r, "Price"))).Append(" ")
+                  .Append(CenterCell(Text(r, "Amount")))
+                  .Append(CenterCell(amountInput))
+                  .Append(CenterCell(Text(r, "ItemSet")))
+                  .Append(Cell(Text(r, "Cost")))
+                  .Append(Cell(Text(r, "Fee")));
+                sb.Append("</tr>");
             }
+            strRefeeInfo += sb.ToString();
+        }
+        /// <summary>
+        /// Reads a column of the row as text, the way every attribute and cell shows it.
+        /// </summary>
+        private static string Text(DataRow r, string column)
+        {
+            return r[column].ToString();
+        }
+        private static string CenterCell(string content)
+        {
+            return "<td align='center'>" + content + "</td>";
+        }
+        private static string Cell(string content)
+        {
+            return "<td>" + content + "</td>";
         }
     }
 }
